A file that holds no data line at all is accepted today. This covers a file that has only its header line, and also a completely empty file. The load empties the ETP table, keeps the file as the accepted copy and can validate the file step. Such a file should be rejected with a blocking error in the control results, so an empty load is never taken for a good one.

ControleFichierRecueilETP reads the file line by line. The first line is checked as the header, and every later line either adds errors or adds an ETPCalc to lstETP. After the loop, the only test is erreurFichier. When it is false, EnregistrerListe writes the list, the finally block copies the file to FichierRepIn, and GererEtapeApresControles receives true. Nothing looks at how many rows were gathered. A file made of a valid header and nothing else goes through as a success. So does a file with no lines, since the while body never runs and erreurFichier keeps its initial false. In both cases CreationTable has already dropped and recreated the table, so the previous ETP data are replaced by nothing and the run reports no error.

The fix belongs right after the loop and before the insert. At that point, if erreurFichier is still false, every data line read has passed all its checks and been added to lstETP. An empty lstETP therefore means exactly "no data line". I record one blocking error through AjouterErreurDsControl, in the same form as the other errors, and set erreurFichier. After that, the existing flow does the rest: EnregistrerListe is skipped, the copy is skipped, EnregistrerDsControl stores the error, and GererEtapeApresControles gets false. That puts D_FICHIER to true, false and Z_TRANSMISSION to false, false.

I do not use a new key in l_ErrMess for this error. That dictionary also serves as the set of accepted activity types, so any new key would become a valid type for data lines. Instead I add two private constants: the control id suffix, which follows controleID, and the label. The line text passed is String.Empty, because ligne is null once ReadLine has returned null. The line number is ligneNum, which is the count of physical lines read, blank ones included.

There are some edge cases. A bad header breaks out with erreurFichier already true, so the new test does not fire, and the single header error stays the only one. A file whose data lines all fail keeps its own errors and gets no extra one, again because erreurFichier is true. A header-only file has already stored its date and version through EnregistrerVerRamsece before this point; that stays as it is. The table is still left empty after the rejection, as after any failed run, because the earlier CreationTable call already happened.

Two examples. First, a file with just the header line and two trailing blank lines. Today it gives no error, an empty table, a copy in the input folder, and a validated step when files 1 to 4 are OK. With the change it gives one blocking error with id CG5_AUCUNE_LIGNE at line 3, no copy, and D_FICHIER not validated. Second, a header followed by "IDE;3;0;0;1200;3". It still passes with one row, exactly as now. A test should feed a header-only file and expect exactly one blocking error, an empty ObtenirListeETP, and no FichierRepIn.

@@ -32,6 +32,15 @@
         /// the control id prefix "CG5_".
         /// </summary>
         public const int ID_FIC = 5;
+
+        /// <summary>
+        /// Suffix of the control id and label of the error recorded when a file holds no data
+        /// line; such a file would otherwise empty the table, be kept as accepted and validate
+        /// the step.
+        /// </summary>
+        private const string ERREUR_AUCUNE_LIGNE = "AUCUNE_LIGNE";
+
+        private const string LIBELLE_AUCUNE_LIGNE = "Le fichier ne contient aucune ligne de données";
 
         Dictionary<String, decimal> _exportFichier5 = new Dictionary<string, decimal>();
 
@@ -348,6 +357,15 @@
                     }
                 } // fin du while
 
+                // A file with no data line, whether it has only a header or no line at all, is
+                // rejected. While erreurFichier is still false every data line read was kept, so
+                // an empty list means none was found; ligne is null here, hence String.Empty.
+                if (!erreurFichier && lstETP.Count == 0)
+                {
+                    AjouterErreurDsControl(ref dsTotal, controleID + ERREUR_AUCUNE_LIGNE, LIBELLE_AUCUNE_LIGNE, String.Empty, true, ligneNum);
+                    erreurFichier = true;
+                }
+
 
                 // Rows are inserted only for a fully valid file; after an error the table stays as
                 // the earlier CreationTable call left it, empty.
